The two Digest overloads in iCatFile repeat the same steps: each builds its own MD5 provider, hashes its input and formats the result. Neither one releases the provider afterwards. Hashing should happen in one place, so the stream and byte-array paths cannot drift apart and the provider is always disposed. The digests callers read from MD5Digest must stay exactly as they are.

Today the class has two protected Digest methods, one taking a FileStream and one taking a byte array. Their bodies are identical except for the argument handed to ComputeHash. Each creates a fresh MD5CryptoServiceProvider, calls ComputeHash, and passes the raw bytes to HashToString. The provider is never disposed in either method, so its cryptographic handle waits for finalization. That happens once per catalogued file, because the FileInfo constructor calls the stream overload for every file. The duplication also means any later change to the hashing setup has to be made twice.

I want exactly one method that owns the provider. Because ComputeHash accepts any Stream, the natural common form is a Digest that takes a System.IO.Stream. It creates the provider inside a using block and returns the formatted hash. The FileStream overload becomes a one-line forward to it. The byte-array overload wraps its bytes in a read-only MemoryStream, which is also disposed by a using block, and forwards in the same way. I considered the other direction, where the stream path reads everything into a byte array and calls the array overload. I reject it because it would load whole files into memory, and the constructor hashes arbitrary files. Since MemoryStream lives in System.IO, which the file already imports, the import list stays as it is.

Overload resolution needs a check. The constructor passes a FileStream, so the compiler still picks the FileStream overload, the most specific match, and that forwards explicitly. I cast to Stream in the forward so the call cannot resolve back to itself. A MemoryStream only matches the Stream overload. Both existing protected signatures keep their names and parameter types, so any subclass that calls them still compiles. The new Stream overload is protected as well, following the existing pair. A null byte array used to make ComputeHash throw ArgumentNullException. Now the MemoryStream constructor throws ArgumentNullException instead, so the exception type stays the same. In the constructor, any failure still lands in m_error through the existing catch.

The results must not change, because the catalog reads MD5Digest and probably compares it against earlier fingerprints. The bytes fed to MD5 are the same in every case. For an empty file, both the old and the new path return d41d8cd98f00b204e9800998ecf8427e. For the byte array 0x61 0x62 0x63, the old array overload returns 900150983cd24fb0d6963f7d28e17f72, and the new one, hashing the same three bytes through a MemoryStream, returns the same 32-character string. HashToString is untouched, so the lowercase two-digit formatting stays as it is.

A test should hash a known byte array through the array overload and a file with the same content through the constructor. It should assert that both give the same known hex string. It should also check that an empty file still gives the empty-input digest.

@@ -66,16 +66,25 @@
 
         protected string Digest(System.IO.FileStream FileStreamObject)
         {
-            MD5CryptoServiceProvider csp = new MD5CryptoServiceProvider();
-
-            return this.HashToString(csp.ComputeHash(FileStreamObject));
+            return this.Digest((System.IO.Stream)FileStreamObject);
         } //Digest
 
         protected string Digest(byte[] byteArray)
         {
-            MD5CryptoServiceProvider csp = new MD5CryptoServiceProvider();
+            // Wrapped read-only so byte arrays share the single hashing path below.
+            using(MemoryStream msBytes = new MemoryStream(byteArray, false))
+            {
+                return this.Digest(msBytes);
+            }
+        } //Digest
 
-            return this.HashToString(csp.ComputeHash(byteArray));
+        // The only place a hash provider is created; disposed once the hash is computed.
+        protected string Digest(System.IO.Stream StreamObject)
+        {
+            using(MD5CryptoServiceProvider csp = new MD5CryptoServiceProvider())
+            {
+                return this.HashToString(csp.ComputeHash(StreamObject));
+            }
         } //Digest
     }
 }
